With several text objects selected, moving one of the two text sliders changes both properties on every selected object. Both sliders report to the same handler, and that handler writes alignment and size together. Since the sliders show the last selected object's values, changing only the alignment also gives every other object that object's size, and changing only the size gives them its alignment.

Moving the alignment slider should change only alignment, and moving the size slider should change only size. Each object should keep its own value for the property the user did not touch.

Today `Start` adds the same delegate to both `ALIGNMENT.onValueChanged` and `SIZE.onValueChanged`, and both call `ValueChangeCheck`. That method loops over `Draw_my.object_sel`. For each selected `RageSpline` it sets the `TextMesh` alignment from `ALIGNMENT.value` and the font size from `SIZE.value*2`. It also stores `text_alignment` and `text_size`. It does this whichever slider fired.

The sliders do not describe the whole selection. `LoadChangeText` sets them from each selected item in turn, and its summary says "The last selected item wins". After loading, the sliders hold only the last item's alignment and size. When the user then touches one slider, the handler also writes the other slider's stale value onto every item. That is the cause: one slider moved, but both properties are written to everyone.

Here is an example. Item A has alignment 0 and size 10. Item B has alignment 2 and size 20, and B is last in the selection. Loading puts the sliders at 2 and 20. The user drags alignment to 1. Today both items become Center, and A's `text_size` jumps from 10 to 20, so its font size goes from 20 to 40. With the fix both items become Center, A keeps `text_size` 10 and font size 20, and B keeps 20 and 40. The reverse case works the same way. Dragging size to 15 today also stamps alignment 2 (Right) onto A. With the fix A stays Left, and both items get size 15 and font size 30.

The fix is to give each slider its own handler that writes only its own property. `AlignmentChangeCheck` sets the `TextMesh` alignment and `text_alignment`. `SizeChangeCheck` sets `fontSize` and `text_size`. `Start` wires each slider to its own handler. I considered keeping one handler and telling the sliders apart by comparing each value with the item's stored value. That fails: when the alignment slider moves, the size slider's value can still differ from a given item's own size. The difference comes from the selection, not from the user. Only the source of the event is reliable, and separate listeners supply it directly.

I keep `ValueChangeCheck` public and keep what it does, writing both properties. It may be bound elsewhere, for example in a scene's event setup, and callers relying on it should see no change. To avoid writing the property logic three times, I move the per-item work into two small helpers, `ApplyAlignment` and `ApplySize`. `ValueChangeCheck` calls both in its loop, and each new handler calls only one. The order of assignments for a given item stays effectively the same.

The label refresh also repeats. At the end of `ValueChangeCheck` it reloads `text_ALIGNMENT` and `text_SIZE`, writes the numeric values, and then calls `UpdateChangeText`, which replaces the numeric alignment label with a name. I move this into `RefreshLabels` and call it from all three handlers, so every slider change updates both labels as before. The comment about the numeric label being replaced "just below" moves with those lines and is still true, because `UpdateChangeText` still follows them directly.

The debug `print` of the text's rendered width goes in `ValueChangeCheck` and in `SizeChangeCheck`. Size is what changes the width, and `ValueChangeCheck` keeps its print so its output is unchanged. The alignment handler does not print.

The `load` guard must stay in every handler. `LoadChangeText` sets `ALIGNMENT.value` and `SIZE.value` with `load` true. That fires `AlignmentChangeCheck` and `SizeChangeCheck`, which must then only refresh labels and must not write to any `RageSpline`. The new handlers keep the same `Count>0 && load==false` condition. The summary on `LoadChangeText` stays accurate.

Some edge cases stay as they are. An alignment slider value outside 0 to 2 still leaves the `TextMesh` alignment alone and still stores the cast integer in `text_alignment`, as the original loop did. The size scaling is unchanged: the font size is twice the slider value, and `text_size` stores the raw value. With a single selected item, the results match today's exactly, because the untouched slider already equals that item's own value.

A test should select two items with different alignments and sizes and load them into the panel. Moving only the alignment slider should leave every item's `text_size` and `fontSize` as they were. Moving only the size slider should leave every item's `text_alignment` and `TextMesh.alignment` as they were. A second check should confirm that `LoadChangeText` writes nothing to the items while it sets the sliders, and that both labels still show the expected text after each slider move.

No other file has to change. `Start` is the only place that wires the sliders, and `ValueChangeCheck` keeps its name, visibility and behaviour.

@@ -19,8 +19,10 @@
 	void Start () {	
 		SelectLayer.SetActive(false);
 
+		// Each slider writes only its own property, so the other property of each selected
+		// item is left as it is.
 		ALIGNMENT.onValueChanged.AddListener(delegate {
-			ValueChangeCheck();
+			AlignmentChangeCheck();
 		});
 
 		text_ALIGNMENT = ALIGNMENT.transform.GetComponentsInChildren<Text>(true);
@@ -28,7 +30,7 @@
 
 
 		SIZE.onValueChanged.AddListener(delegate {
-			ValueChangeCheck();
+			SizeChangeCheck();
 		});
 
 		text_SIZE = SIZE.transform.GetComponentsInChildren<Text>(true);
@@ -84,26 +86,76 @@
 
 	foreach (RageSpline rs in Draw_my.object_sel) {
 
-		if((int)ALIGNMENT.value==0)rs.gameObject.GetComponentInChildren<TextMesh> ().alignment = TextAlignment.Left;
-		if((int)ALIGNMENT.value==1)rs.gameObject.GetComponentInChildren<TextMesh> ().alignment = TextAlignment.Center;
-		if((int)ALIGNMENT.value==2)rs.gameObject.GetComponentInChildren<TextMesh> ().alignment = TextAlignment.Right;
-		// Font size is the slider value times 2 (12 gives 24), while text_size stores the raw
-		// slider value.
-		rs.gameObject.GetComponentInChildren<TextMesh>().fontSize = (int)(SIZE.value*2);
-		rs.text_alignment = (int)ALIGNMENT.value;
-		rs.text_size = (int)SIZE.value;
+		ApplyAlignment(rs);
+		ApplySize(rs);
 
 		print (rs.gameObject.GetComponentInChildren<TextMesh>().GetComponent<Renderer>().bounds.size.x);
 
 	}
 	}
+		RefreshLabels();
+
+}
+
+
+/// <summary>
+/// Called by the alignment slider. Writes only the alignment, so each selected item keeps its own size.
+/// </summary>
+public void AlignmentChangeCheck()
+{
+    if(Draw_my.object_sel.Count>0 && load==false) {
+
+	foreach (RageSpline rs in Draw_my.object_sel) {
+		ApplyAlignment(rs);
+	}
+	}
+		RefreshLabels();
+}
+
+
+/// <summary>
+/// Called by the size slider. Writes only the size, so each selected item keeps its own alignment.
+/// </summary>
+public void SizeChangeCheck()
+{
+    if(Draw_my.object_sel.Count>0 && load==false) {
+
+	foreach (RageSpline rs in Draw_my.object_sel) {
+		ApplySize(rs);
+
+		print (rs.gameObject.GetComponentInChildren<TextMesh>().GetComponent<Renderer>().bounds.size.x);
+	}
+	}
+		RefreshLabels();
+}
+
+
+void ApplyAlignment (RageSpline rs)
+{
+		if((int)ALIGNMENT.value==0)rs.gameObject.GetComponentInChildren<TextMesh> ().alignment = TextAlignment.Left;
+		if((int)ALIGNMENT.value==1)rs.gameObject.GetComponentInChildren<TextMesh> ().alignment = TextAlignment.Center;
+		if((int)ALIGNMENT.value==2)rs.gameObject.GetComponentInChildren<TextMesh> ().alignment = TextAlignment.Right;
+		rs.text_alignment = (int)ALIGNMENT.value;
+}
+
+
+void ApplySize (RageSpline rs)
+{
+		// Font size is the slider value times 2 (12 gives 24), while text_size stores the raw
+		// slider value.
+		rs.gameObject.GetComponentInChildren<TextMesh>().fontSize = (int)(SIZE.value*2);
+		rs.text_size = (int)SIZE.value;
+}
+
+
+void RefreshLabels ()
+{
 		text_ALIGNMENT = ALIGNMENT.transform.GetComponentsInChildren<Text>(true);
 		// The numeric label is replaced by the alignment name in UpdateChangeText just below.
 		text_ALIGNMENT[0].text = ((ALIGNMENT.value)).ToString("#0");
 		text_SIZE = SIZE.transform.GetComponentsInChildren<Text>(true);
 		text_SIZE[0].text = ((SIZE.value)).ToString("#0");
 		UpdateChangeText();
-
 }
 
 }
